The result tests leave several behaviours unpinned. The pass-rate theory runs only with no user logged in, so nothing checks that a logged-in user's score is saved for the module it was taken in, across modules and outcomes. Dialogue1 is only tried exactly at its pass rate, and only one PreTestPhysio score below it. The previous level's name is checked only at the first level. The result panel is checked only with retakes switched off, never with the sample's own setting. Cover these cases, keeping every current check as strict as it is.

The file drives LevelHandler directly against the sample database and reads back what reached the file through Reload. Most of what it asserts comes from a single path. A user is set, a module is chosen, a score is recorded, and then the pass, retake and level-name queries are read. Several of those paths are only ever walked one way, so a regression in the other direction would go unnoticed.

The pass-rate theory, PassRateAndRetakeWithoutLogin, is the clearest gap. It runs with no user set and ends with Assert.Single(Reload().results). Its real claim is that nothing is written. The only test that shows a score being saved is the long first test, which uses PreTestPhysio alone. Nothing shows that a Dialogue1 score is saved under Dialogue1 for the logged-in user, or that a failing score is saved just as a passing one is. I want a second theory that mirrors the first with AliceID set and level 0 chosen, as the first test does. It should assert the same pass and retake outcomes and then inspect the reloaded results.

For that logged-in theory I filter db.results on the user's ID and the module, the same way the first test does. I check three things. The count must be one more than the sample already holds for that module: one for PreTestPhysio, none for Dialogue1. The last entry must equal the score, compared to two decimal places because the file stores whole percentages. The whole results list must have grown to exactly two entries.

Take PreTestPhysio at 0.5 as an example. The present lines never record it with a user set except inside the first test. The new theory expects passes false and retake true, and a module list of 1 then 0.5. Dialogue1 at 0.5 expects passes true and retake false, a single saved 0.5, and two results in total.

I leave "Removed" out of the logged-in rows. An unknown module's save behaviour is not stated anywhere in these tests, and I will not guess it.

In the existing no-login theory I add two rows. Dialogue1 at 0.49 sits just under its 0.5 rate. It should give (false, false, false) and still leave the single sample result, so it pins the lower edge and shows that Dialogue1 refuses a retake even after a fail. Today Dialogue1 shows retake false only after a pass, where it could be read as "no retake because passed". PreTestPhysio at 0 shows a zero score is handled like any other fail, with a retake offered. I extend the comment inside the theory to match, because it currently describes Dialogue1 only at its rate.

The level walk in the first test checks only the next name after each step. I turn the assertion after the first UpdateLevel(1) into a tuple with GetLastLevelName, expecting ("END", "Intro"). I repeat it after the second step, where the comment already says Clinic stays stored, so the names around it should not move. This is symmetric with the third test, which shows the last name is "" at level 0.

In LevelNamesAtTheEdgesAndStoredPasses I add GetLevelName(0) and GetLevelName(1) once the user is set, expecting "Intro" and "Clinic". That ties the level indices to the class order the comments already name. It complements the existing check that -1 names "xmlogin". After TitleDataReset I also expect the last level name to be "". The reset comment then says it clears both the next and last levels, and the check on the user count stays as it is.

The scene test covers only a failed module with AllowRetake switched to 0. I add a sibling that starts the game with the unmodified Sample, which allows the retake, and repeats the same clicks: Option1 then Submit, which scores 0. It expects "Test Failed" and an active Retry. I deliberately say nothing about Next there, because nothing in this file tells me whether Next is shown alongside Retry. The header comment says the last test checks a failed module without a retake, which stops being the whole story. I rewrite it to cover the last two tests, with the retake once allowed and once switched off.

No existing assertion is loosened. Every tuple only gains members, and the file keeps its style: tuple Assert.Equal comparisons, comments placed before the step they explain, and Linq over the reloaded lists. The only extra xUnit call is the double-with-precision overload of Assert.Equal, which takes float arguments through implicit widening.

@@ -3,8 +3,8 @@
  * saving a score for the current user and module, judging it against the module's pass rate,
  * offering a retake, retrying, stepping through the class's level order and writing back to the
  * file. Tests call LevelHandler directly and check what was saved through Reload, which reads the
- * file into an empty session. The last test checks a failed module that allows no retake on the
- * scene's result panel.
+ * file into an empty session. The last two tests check a failed module on the scene's result
+ * panel, once with the sample's retake allowed and once with it switched off.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,10 +31,12 @@
         LevelHandler.SetUserResults(0.8f);
         Assert.True(LevelHandler.ResultPasses(null));
         Assert.Equal("Clinic", LevelHandler.GetNextLevelName());
-        // Each step moves one level along Intro, Clinic; a step past Clinic leaves Clinic stored.
+        // Each step moves one level along Intro, Clinic; a step past Clinic leaves Clinic stored
+        // and the names around it unchanged.
         LevelHandler.UpdateLevel(1);
-        Assert.Equal("END", LevelHandler.GetNextLevelName());
+        Assert.Equal(("END", "Intro"), (LevelHandler.GetNextLevelName(), LevelHandler.GetLastLevelName()));
         LevelHandler.UpdateLevel(1);
+        Assert.Equal(("END", "Intro"), (LevelHandler.GetNextLevelName(), LevelHandler.GetLastLevelName()));
         XMDB db = Reload();
         Assert.Equal("Clinic", db.users.Single().currentLevel);
         // The stored 100 reads back as 1, so results are kept as fractions.
@@ -44,7 +46,9 @@
     [Theory]
     [InlineData("PreTestPhysio", 0.8f, true, true)]
     [InlineData("PreTestPhysio", 0.79f, false, true)]
+    [InlineData("PreTestPhysio", 0f, false, true)]
     [InlineData("Dialogue1", 0.5f, true, false)]
+    [InlineData("Dialogue1", 0.49f, false, false)]
     [InlineData("Removed", 0.99f, false, false)]
     [InlineData("Removed", 1f, true, false)]
     public void PassRateAndRetakeWithoutLogin(string module, float score, bool passes, bool retake)
@@ -52,11 +56,33 @@
         LoadDb();
         LevelHandler.SetTestModule(module);
         LevelHandler.SetUserResults(score);
-        // With no user set, 0.8 passes against 80 and 0.79 fails, Dialogue1 passes at its rate of
-        // 0.5, and an unknown module needs a full 1 and offers no retake. The file keeps only its
-        // sample result.
+        // With no user set, 0.8 passes against 80 while 0.79 and 0 fail, Dialogue1 passes at its
+        // rate of 0.5 but not just under it and never offers a retake, and an unknown module needs
+        // a full 1 and offers no retake. The file keeps only its sample result.
         Assert.Equal((passes, retake, passes), (LevelHandler.ResultPasses(null), LevelHandler.CanRepeatLast(), LevelHandler.UserPassedModule("", "")));
         Assert.Single(Reload().results);
+    }
+
+    [Theory]
+    [InlineData("PreTestPhysio", 0.8f, true, true, 1)]
+    [InlineData("PreTestPhysio", 0.5f, false, true, 1)]
+    [InlineData("Dialogue1", 0.5f, true, false, 0)]
+    [InlineData("Dialogue1", 0.49f, false, false, 0)]
+    public void PassRateAndRetakeWithLoginSaveTheScore(string module, float score, bool passes, bool retake, int stored)
+    {
+        LoadDb();
+        LevelHandler.SetTestID(AliceID);
+        LevelHandler.SetLevel(0);
+        LevelHandler.SetTestModule(module);
+        LevelHandler.SetUserResults(score);
+        // Logged in, the same pass rates and retake rules apply, and the score, passing or not, is
+        // appended to the user's results for that module as a fraction beside the sample result.
+        Assert.Equal((passes, retake), (LevelHandler.ResultPasses(null), LevelHandler.CanRepeatLast()));
+        XMDB db = Reload();
+        var saved = db.results.Where(r => r.testID == AliceID && r.moduleID == module).Select(r => r.result).ToList();
+        Assert.Equal(stored + 1, saved.Count);
+        Assert.Equal(score, saved.Last(), 2);
+        Assert.Equal(2, db.results.Count());
     }
 
     [Fact]
@@ -71,12 +97,30 @@
         // Stepping back from the first level gives no last name and leaves Intro stored.
         LevelHandler.UpdateLevel(-1);
         Assert.Equal(("", "Intro"), (LevelHandler.GetLastLevelName(), LevelHandler.XMDB().users[0].currentLevel));
+        // Once the user is set, levels 0 and 1 name the class's order.
+        Assert.Equal(("Intro", "Clinic"), (LevelHandler.GetLevelName(0), LevelHandler.GetLevelName(1)));
         // With an empty ID, alice's stored PreTestPhysio result is expected to count as a pass;
         // she has none for Dialogue1.
         Assert.Equal((true, false), (LevelHandler.UserPassedModule("", "PreTestPhysio"), LevelHandler.UserPassedModule(AliceID, "Dialogue1")));
-        // The reset clears the next level but keeps the users.
+        // The reset clears the next and last levels but keeps the users.
         LevelHandler.TitleDataReset();
-        Assert.Equal(("", 1), (LevelHandler.GetNextLevelName(), LevelHandler.XMDB().users.Count));
+        Assert.Equal(("", "", 1), (LevelHandler.GetNextLevelName(), LevelHandler.GetLastLevelName(), LevelHandler.XMDB().users.Count));
+    }
+
+    // The game scene's result panel after a failed module in the sample, which allows a retake:
+    // Retry is offered.
+    [Fact]
+    public void FailedModuleWithRetakeOffersRetry()
+    {
+        StartGame(Sample);
+        XMRetry retry = Object.FindObjectOfType<XMRetry>();
+        XMMC mc = Screen<XMMC>("XMMC");
+        mc.setMC("PreTestPhysio");
+        // No user is set here; Ulna is wrong, scoring 0.
+        Click(mc, "Panel/Option1");
+        Click(mc, "Panel/Submit");
+        EngineLoop.RunFrames(1);
+        Assert.Equal(("Test Failed", true), (TextOf(retry, "Panel/Result"), Part(retry, "Panel/Retry").activeSelf));
     }
 
     // The game scene's result panel after a failed module that allows no retake: Next, not Retry.
